Floating score popups can misbehave when their object goes away or is reused mid-animation. If a popup is destroyed during its pop-in, the fade-out still touches it and throws. Once a popup goes back to the pool, its upward drift keeps running for a while, so a popup reused for a new score can be moved by the old animation. A popup prefab without a FloatingText component is never returned to the pool. Each animation should act only on a popup that still belongs to it, stop quietly otherwise, and return every popup it takes.

Each popup starts two coroutines on the ScoreManager, not on the popup. ScoreAnimation scales it in, waits, scales it out and hands it to InGameObjectPool.Instance.DestroyObject. ScoreMove slides anchoredPosition from zero to (0, 240). Because both run on the manager, nothing stops them when the popup is destroyed, deactivated or taken from the pool again.

The checks that exist now are uneven. The first loop of ScoreAnimation tests `(bool)tr`, but when that fails the coroutine still waits 0.3 seconds. It then runs the second loop, which reads and writes `tr.localScale` without any check, and finally calls `tr.gameObject`. On a destroyed popup that throws as soon as the fade-out starts. ScoreMove checks `tr` and `activeSelf`, but it cannot tell whether the popup it holds is still the one it started on.

The reuse problem comes from the timings. ScoreMove's rate is `Time.deltaTime * Mathf.Clamp01(t + 0.5f) * 0.5f`. It needs about 1.39 s to reach t = 0.5 and another 1 s to reach 1, so roughly 2.4 s in all. ScoreAnimation takes about 0.91 s for the pop-in, 0.3 s of waiting and 0.25 s for the fade-out, so roughly 1.46 s. That leaves almost a second of drift after the popup has been returned. The pool probably deactivates the object, and that stops the old drift. But if the next AddScore pulls the same object out again, it is active again. The old ScoreMove then keeps writing anchoredPosition along its own curve while the new one writes along another. With frequent score events this is likely. A score of 120 could appear halfway up its path, or jump between two positions.

Checking `activeSelf` harder does not fix this, because a reused popup is active. What the animations need is ownership. I keep a dictionary from RectTransform to the id of the animation that currently owns it, plus a running counter. AddScore assigns a fresh id before starting ScoreAnimation and passes it on to ScoreMove. A helper, IsPopupOwnedBy, returns true only when the stored id matches, the popup is still alive and it is active. When the popup is dead or inactive, the helper drops the entry so the dictionary does not keep destroyed keys. Looking up a destroyed Unity object as a key is safe here, because its hash and equality do not touch the native side in a way that throws.

Both loops of ScoreAnimation and the loop of ScoreMove now use this helper as their condition. The final return to the pool only happens if ownership still holds, and the entry is removed first. Removing it has a second effect: the old ScoreMove stops on its next frame instead of drifting on. So a popup reused right away belongs only to its new animation. If the popup is pooled, destroyed or taken over early, ScoreAnimation still waits out its 0.3 s, but it touches nothing and does not return the object a second time.

I also close a smaller gap in AddScore. When the pooled prefab has no FloatingText, the object used to stay in the scene at the world position for good. It now goes straight back through DestroyObject. Callers such as EndGame, ToffeeTile and ComboHelper see no difference. Score totals, UpdateScore and the reservation in addedThisFrame all happen before this point and stay as they are.

One behaviour does change. A popup deactivated by someone else mid-animation is no longer returned to the pool by ScoreAnimation. Before, the code kept scaling it and then called DestroyObject. Whoever deactivates a popup is probably the pool itself, so returning it again would be a double release. I accept this and treat inactive as "no longer ours", which matches what ScoreMove already assumed.

A test should cover four cases. Destroying the popup during the pop-in must produce no exception. A popup returned to the pool and reused within the next second must be moved only by its new ScoreMove. A pooled prefab without FloatingText must end up back in the pool. In the normal path, a score of 45 must still pop, drift and return exactly once.

@@ -22,6 +22,12 @@
 	/// Positions of score popups spawned this frame, cleared every Update.
 	/// </summary>
 	private List<Vector2> addedThisFrame = new List<Vector2>();
+
+	/// <summary>
+	/// Id of the animation that currently owns each popup; an animation stops once its id is gone or replaced.
+	/// </summary>
+	private Dictionary<RectTransform, int> popupAnimationIds = new Dictionary<RectTransform, int>();
+	private int nextPopupAnimationId;
 	private static ScoreManager instance;
 
 	public string FailedDescription => LocalizationManager.GetString("out_of_moves_description_score");
@@ -124,17 +130,42 @@
 				rectTransform.anchorMin = vector;
 				rectTransform.anchoredPosition3D = Vector3.zero;
 				component.DisplayText(score.ToString());
-				StartCoroutine(ScoreAnimation(rectTransform));
+				nextPopupAnimationId++;
+				popupAnimationIds[rectTransform] = nextPopupAnimationId;
+				StartCoroutine(ScoreAnimation(rectTransform, nextPopupAnimationId));
 			}
-		}
-	}
-
-	private IEnumerator ScoreAnimation(RectTransform tr)
+			else
+			{
+				// A popup without FloatingText cannot be shown; hand it straight back to the pool.
+				InGameObjectPool.Instance.DestroyObject(fromPoolOrInstantiate);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the popup still exists, is active and has not been handed to a newer animation.
+	/// </summary>
+	private bool IsPopupOwnedBy(RectTransform tr, int animationId)
+	{
+		int currentId;
+		if (!popupAnimationIds.TryGetValue(tr, out currentId) || currentId != animationId)
+		{
+			return false;
+		}
+		if (!tr || !tr.gameObject.activeSelf)
+		{
+			popupAnimationIds.Remove(tr);
+			return false;
+		}
+		return true;
+	}
+
+	private IEnumerator ScoreAnimation(RectTransform tr, int animationId)
 	{
 		tr.localScale = Vector3.zero;
-		StartCoroutine(ScoreMove(tr));
+		StartCoroutine(ScoreMove(tr, animationId));
 		float t = 0f;
-		while (t < 1f && (bool)tr)
+		while (t < 1f && IsPopupOwnedBy(tr, animationId))
 		{
 			t += Time.deltaTime * 1.1f;
 			tr.localScale = Vector2.one * Mathf.Lerp(Mathf.PingPong(t * 6f, 1.2f) + Mathf.Clamp(t * 0.8f, 0f, 0.4f), 1f, t);
@@ -142,21 +173,26 @@
 		}
 		yield return new WaitForSeconds(0.3f);
 		t = 0f;
-		while (t < 1f)
+		while (t < 1f && IsPopupOwnedBy(tr, animationId))
 		{
 			t += Time.deltaTime * 4f;
 			tr.localScale = Vector2.Lerp(tr.localScale, Vector2.zero, t);
 			yield return null;
 		}
-		InGameObjectPool.Instance.DestroyObject(tr.gameObject);
-	}
-
-	private IEnumerator ScoreMove(RectTransform tr)
+		// A popup that was destroyed, pooled or taken over meanwhile is no longer ours to return.
+		if (IsPopupOwnedBy(tr, animationId))
+		{
+			popupAnimationIds.Remove(tr);
+			InGameObjectPool.Instance.DestroyObject(tr.gameObject);
+		}
+	}
+
+	private IEnumerator ScoreMove(RectTransform tr, int animationId)
 	{
 		float t = 0f;
 		Vector2 start = Vector2.zero;
 		Vector2 end = new Vector2(0f, 240f);
-		while (t < 1f && (bool)tr && tr.gameObject.activeSelf)
+		while (t < 1f && IsPopupOwnedBy(tr, animationId))
 		{
 			t += Time.deltaTime * Mathf.Clamp01(t + 0.5f) * 0.5f;
 			tr.anchoredPosition = Vector2.Lerp(start, end, t);
